Columns imported from another view always land at the end of the view receiving them, though single columns can already be placed at a chosen position. A view that wants its nested item's columns near the front has to build its columns in that order or shuffle the list afterwards. Let a whole view be imported at a given position, with the same choices as importing at the end.

AddView composites each column it takes from the sub-view with the given column and hands the result to Columns.AddRange, in both branches of excludeThisField. AddRange only appends, so the imported block always comes last. Single columns have more freedom, since InsertColumns ends in Columns.InsertRange at a chosen index. Callers use both styles: one order view inserts its account column at 0, while other views import nested views through AddView. Nothing joins the two, so placing an imported block in front means ordering the construction around it or moving entries in the public Columns list by hand.

I add InsertView in three forms: one for a view over the same item type, one for a nested type with a compositing column, and one that also takes excludeThisField. These mirror the ways a view is imported at the end. The real work is choosing which sub-view columns to take and wrapping them, and that currently sits inside AddView's branches. I move it into a private helper, Composites, so the rule about dropping ThisColumn entries exists once. AddView becomes a single AddRange over Filter over Composites, which yields the same columns in the same order for either value of the flag.

For the insertion I go through InsertColumns instead of calling InsertRange again. That keeps one meaning for the index, including an index at or past the end, which appends. InsertColumns takes an array, so the composites are collected into a list and converted first. Filter still runs inside InsertColumns, so the title handling is that of any inserted column. A caller may notice one thing: if an imported title clashes with one already present, the newcomer is probably the one renamed, even when it lands in front of the older column.

Take a view holding Id, Price and Time, and a sub-view holding a ThisColumn entry, Symbol and Expiry, none of whose composited titles clash. Today AddView with excludeThisField true gives Id, Price, Time, Symbol, Expiry, and no argument changes that order. It still gives exactly this afterwards. InsertView at index 1 with the same flag gives Id, Symbol, Expiry, Price, Time. With the flag false, the composite of the ThisColumn entry sits between Id and Symbol. At index 3 the block goes to the end, matching AddView.

A test should pin the order after inserting at 0, in the middle and at the end, and check that the block keeps the sub-view's own order and isn't reversed. It should cover both values of excludeThisField for InsertView and for AddView, because AddView now runs through the shared helper. A clash between an imported title and an existing one deserves a case too, showing that both columns survive under distinct titles. The existing AddView signatures stay as they are, so current callers need no change.

@@ -41,14 +41,16 @@
     }
 
     public void AddView<SubT>(Column<T, SubT> col, ExtView<SubT> view, bool excludeThisField) {
+      Columns.AddRange(Filter(Composites(col, view, excludeThisField)));
+    }
+
+    private IEnumerable<IColumn<T>> Composites<SubT>(Column<T, SubT> col, ExtView<SubT> view, bool excludeThisField) {
       // With excludeThisField set, ThisColumn entries of the sub-view are dropped before
       // compositing.
       if (excludeThisField) {
-        Columns.AddRange(Filter(Compositor(
-          col, Tools.Filter(view.Columns, o => !(o is ThisColumn<SubT>)))));
-      } else {
-        Columns.AddRange(Filter(Compositor(col, view.Columns)));
-      }
+        return Compositor(col, Tools.Filter(view.Columns, o => !(o is ThisColumn<SubT>)));
+      }
+      return Compositor(col, view.Columns);
     }
 
     public void AddColumns(params IColumn<T>[] columns) {
@@ -75,6 +77,23 @@
         return;
       }      
       Columns.InsertRange(index, Filter(columns));    
+    }
+
+    /// <summary>
+    /// Imports another view as AddView does, but places its columns at index, in their own order.
+    /// The index is treated as in InsertColumns, so one at or past the end appends.
+    /// </summary>
+    public void InsertView(int index, ExtView<T> view) {
+      InsertView(index, Singleton<ThisColumn<T>>.Instance, view);
+    }
+
+    public void InsertView<SubT>(int index, Column<T, SubT> col, ExtView<SubT> view) {
+      InsertView(index, col, view, false);
+    }
+
+    public void InsertView<SubT>(int index, Column<T, SubT> col, ExtView<SubT> view, bool excludeThisField) {
+      List<IColumn<T>> composites = new List<IColumn<T>>(Composites(col, view, excludeThisField));
+      InsertColumns(index, composites.ToArray());
     }
 
     public void RemoveColumns(params string[] names) {
